Fluid states expose conductivity, density, specific heat and dynamic viscosity, but not the kinematic viscosity or thermal diffusivity that Reynolds, Grashof and transient conduction work needs. Callers have to divide these out themselves, and the English conductivity is per hour while the viscosity is per second, so a factor of 3600 is easily lost. Please offer both quantities per second, in square feet and square metres, for every fluid.

The class gives out the ingredients of the two diffusivities but never the quotients. ViscosityDynamic_lbmFTSEC and Density_lbmFT3 are both there, so a caller can form a kinematic viscosity. Thermal diffusivity is the riskier one: ConductivityThermal_btuHOURFTR is per hour, while the viscosity is per second. Someone who divides conductivity by density and specific heat and sets the result beside a kinematic viscosity is wrong by 3600, and nothing in the types warns them.

Both quantities follow entirely from values the base class already demands, so I want them as ordinary computed properties here and not as new abstract members. An abstract getter would force every derived class to supply a number it has no independent source for; PropertyEngine extends this class, and it or its subclasses would stop compiling until they did. For the metric forms I divide the metric properties, which are already converted from the English ones, because that leaves no area factor to introduce and no conversion helper to assume. The English diffusivity does need one constant, and I keep it local to that getter, since the hourly conductivity is the only reason for it. Names follow the existing pattern of quantity, qualifier, then unit.

Take water near room temperature, with round inputs of 0.346 for conductivity, 62.3 for density, 1.0 for specific heat and 6.73e-4 for dynamic viscosity, all in the English units. Today a caller gets only those four numbers, and the naive conductivity quotient is about 5.55e-3, which is square feet per hour. With the new properties the thermal diffusivity reads about 1.543e-6 and the kinematic viscosity about 1.080e-5, both in square feet per second. In metric they come to roughly 1.433e-7 and 1.004e-6 square metres per second, provided the conversion helpers do what their names say.

Division is plain double arithmetic, so a zero density with a positive numerator gives infinity and a NaN input gives NaN; I add no guard and say so in the comments. In the two-phase region the result is only as meaningful as the density, viscosity and specific heat the derived class reports there, which probably are mixture values or may not be defined at all. I do not try to judge that here. Each read evaluates the underlying getters again, as the converted properties beside them do. One thing still to check is that no derived class already declares a member with one of the new names, since it would hide the inherited one and raise a compiler warning.

A test should use a small stub with fixed values and pin the hour-to-second step. The most telling check is that kinematic viscosity over thermal diffusivity equals viscosity times specific heat over conductivity in consistent units, about 7.00 for the water figures, and that the English and metric pairs give the same ratio. A second case with zero density should expect positive infinity from all four properties and no exception.

@@ -33,6 +33,27 @@
         internal abstract double ConductivityThermal_btuHOURFTR { get; }
         internal double Density_kgM3 { get { return UnitConversions.Convert_LBMFT3toKGM3(this.Density_lbmFT3); } }
         internal abstract double Density_lbmFT3 { get; }
+        /// <summary>
+        /// Conductivity over the product of density and specific heat. The English conductivity is
+        /// per hour, so it is brought to seconds here and the result can be compared directly with
+        /// the kinematic viscosity. A zero density gives infinity rather than an exception.
+        /// </summary>
+        internal double DiffusivityThermal_ft2SEC
+        {
+            get
+            {
+                const double secondsPerHour = 3600;
+                double conductivity_btuSECFTR = this.ConductivityThermal_btuHOURFTR / secondsPerHour;
+                return conductivity_btuSECFTR / (this.Density_lbmFT3 * this.SpecificHeat_btuLBMR);
+            }
+        }
+        /// <summary>
+        /// Taken from the SI properties, which are already per second, so no time factor is needed.
+        /// </summary>
+        internal double DiffusivityThermal_m2SEC
+        {
+            get { return this.ConductivityThermal_wMK / (this.Density_kgM3 * this.SpecificHeat_jKGK); }
+        }
         internal abstract double Enthalpy_btuLBM { get; }
         internal double Enthalpy_jKG { get { return UnitConversions.Convert_BTULBMtoJKG(this.Enthalpy_btuLBM); } }
         internal abstract double Entropy_btuLBMR { get; }
@@ -67,6 +88,17 @@
         internal FluidType Type;
         internal double ViscosityDynamic_Pas { get { return UnitConversions.Convert_LBMFTSECtoPAS(this.ViscosityDynamic_lbmFTSEC); } }
         internal abstract double ViscosityDynamic_lbmFTSEC { get; }
+        /// <summary>
+        /// Dynamic viscosity over density. A zero density gives infinity rather than an exception.
+        /// </summary>
+        internal double ViscosityKinematic_ft2SEC
+        {
+            get { return this.ViscosityDynamic_lbmFTSEC / this.Density_lbmFT3; }
+        }
+        internal double ViscosityKinematic_m2SEC
+        {
+            get { return this.ViscosityDynamic_Pas / this.Density_kgM3; }
+        }
 
         /// <summary>
         /// These start as NaN, and only derived classes in this assembly can set them. Reading them
